A built-in till task does not say whether it comes from the list for scheduled runs or the list for event-driven runs. Both lists number their tasks 1 to 9, but ids 7, 8 and 9 mean different things in each. Code that receives a single task therefore cannot tell what its id stands for, and the translated description is no safe guide. Let each task report which kind of run it was listed for. Tasks that callers build themselves must keep working and report that no kind was given. Ids, descriptions and list order must stay as they are.

A TillTask carries two things today, an id and a description. The two built-in lists both use the ids 1 to 9, and the first six entries agree between them. From 7 on they differ: in the scheduled list 7 sends transactions, 8 forces the daily closing and 9 copies traces, while in the event-driven list 7 copies traces, 8 sends transactions and 9 deletes local shifts. Nothing in the object records which list it was taken from.

That matters as soon as a task leaves its list, for instance as the selected entry of a drop-down or as a method argument. Take the object with ID 7. From the scheduled list it means "Send transactions to DB", and from the event-driven list it means "Copy traces to DB". Under the present code the receiver sees ID 7 in both cases and must remember separately where the object came from. If it guesses wrongly at ID 9, it confuses copying traces with deleting local shifts, which is a costly mistake to make silently.

The description looks like a way to tell the two apart, but it is not a good key. Every built-in description goes through Trl.T, so its text probably depends on the language in use. It also says nothing about the first six tasks, whose descriptions are the same in both lists. A receiver that needs to know whether "Reboot" was picked for a schedule or for an event gets no answer from either the id or the text.

Renumbering one list so that the ids no longer overlap would remove the ambiguity at its root. I reject that, because ids like these are probably saved in task configurations or sent to tills, and a changed number would then turn one task into another. Splitting TillTask into two subclasses would also work, but it is a lot of structure for one fact, and callers would have to test types to read it. A read-only value on the existing class is smaller and leaves every id alone.

So I add an enum, TriggerKind, with the values Unspecified, Schedule and Event, and a property Trigger that returns it. I nest the enum inside TillTask because it has no meaning apart from a task, and because a nested name cannot clash with another type in the namespace. Unspecified comes first, so it is also the default value of the enum. That way an uninitialised TriggerKind never passes for a real schedule or event.

The public constructor keeps its two parameters and passes Unspecified on to a new private constructor with three. I prefer this to an optional third parameter on the public constructor, since an optional parameter changes the compiled signature and would break assemblies that are not rebuilt. The checks stay in one place, because their code now forms the body of the private constructor and the public one only delegates to it. An id of 0 therefore still reaches the taskId < 1 test, whichever constructor is called.

Keeping the three-parameter constructor private is deliberate. Schedule and Event then mean exactly that the task was built by one of the two list methods, and no outside code can claim either value for a task of its own. It also means that I need no check for undefined enum values, because only the three named values are ever passed in. If callers later need to label their own tasks, the constructor can be opened up then, together with such a check.

With the new code, the scheduled entry 7 gives ID 7 and Trigger Schedule, and the event-driven entry 7 gives ID 7 and Trigger Event. The pair of ID and Trigger now identifies a built-in task without its list. A task built with new TillTask(7, "Print report") gives ID 7 and Trigger Unspecified, so it is not mistaken for either built-in task. All eighteen built-in entries get a value, including the first six of each list, because a receiver may care about the kind of run even where the meaning of the id is the same.

Two comments become false and have to follow. The header calls a task a pair of id and description, and the comment on the fields speaks of both fields and of a single constructor. The new field is readonly like the other two, so the promise that a TillTask never changes after it is built still holds. One effect on callers still has to be checked: a screen or serializer that picks up all public properties by itself would now also show or write Trigger.

A test should pin down that every task from GetSchedulableCoreTasks reports Schedule and every task from GetEventDrivenCoreTasks reports Event, since a single wrong argument among eighteen similar entries is the likeliest slip. It should also compare the ids and their order in both lists with 1 to 9. Another case should build a task through the public constructor and expect Unspecified, and a last one should confirm that an id of 0 is still rejected there, now that the call passes through a second constructor.

@@ -1,7 +1,8 @@
 /*
- * Describes tasks a till can run, each as an unchangeable pair of a positive id and a non-blank
- * description, both checked in the constructor. Two static methods supply the built-in tasks: one
- * list for scheduled runs and one for event-driven runs, each holding nine tasks.
+ * Describes tasks a till can run, each as an unchangeable set of a positive id, a non-blank
+ * description and the kind of run it was listed for. Id and description are checked in the
+ * constructor. Two static methods supply the built-in tasks: one list for scheduled runs and one
+ * for event-driven runs, each holding nine tasks.
  */
 using System;
 using System.Collections.Generic;
@@ -13,11 +14,23 @@
     public class TillTask
     {
         /// <summary>
-        /// Both fields are set only in the constructor, so a TillTask never changes after it is
+        /// The kind of run a task was listed for: Schedule for GetSchedulableCoreTasks, Event for
+        /// GetEventDrivenCoreTasks, Unspecified for a task built anywhere else.
+        /// </summary>
+        public enum TriggerKind
+        {
+            Unspecified,
+            Schedule,
+            Event
+        }
+
+        /// <summary>
+        /// All fields are set only in a constructor, so a TillTask never changes after it is
         /// built.
         /// </summary>
         private readonly int id;
         private readonly string description;
+        private readonly TriggerKind trigger;
 
         public int ID
         {
@@ -29,7 +42,17 @@
             get { return this.description; }
         }
 
+        public TriggerKind Trigger
+        {
+            get { return this.trigger; }
+        }
+
         public TillTask(int taskId, string taskDescription)
+            : this(taskId, taskDescription, TriggerKind.Unspecified)
+        {
+        }
+
+        private TillTask(int taskId, string taskDescription, TriggerKind taskTrigger)
         {
             // Ids start at 1, so zero or any negative id throws.
             if (taskId < 1)
@@ -45,6 +68,7 @@
 
             this.id = taskId;
             this.description = taskDescription;
+            this.trigger = taskTrigger;
         }
 
         /// <summary>
@@ -55,15 +79,15 @@
         {
             return new List<TillTask>
                        {
-                           new TillTask(1, Trl.T("Disconnect from DB")), 
-                           new TillTask(2, Trl.T("Connect to DB")), 
-                           new TillTask(3, Trl.T("Shutdown")), 
-                           new TillTask(4, Trl.T("Reboot")), 
-                           new TillTask(5, Trl.T("Reload local DB")), 
-                           new TillTask(6, Trl.T("Copy journals to DB")), 
-                           new TillTask(7, Trl.T("Send transactions to DB")), 
-                           new TillTask(8, Trl.T("Force daily closing")), 
-                           new TillTask(9, Trl.T("Copy traces to DB"))
+                           new TillTask(1, Trl.T("Disconnect from DB"), TriggerKind.Schedule),
+                           new TillTask(2, Trl.T("Connect to DB"), TriggerKind.Schedule),
+                           new TillTask(3, Trl.T("Shutdown"), TriggerKind.Schedule),
+                           new TillTask(4, Trl.T("Reboot"), TriggerKind.Schedule),
+                           new TillTask(5, Trl.T("Reload local DB"), TriggerKind.Schedule),
+                           new TillTask(6, Trl.T("Copy journals to DB"), TriggerKind.Schedule),
+                           new TillTask(7, Trl.T("Send transactions to DB"), TriggerKind.Schedule),
+                           new TillTask(8, Trl.T("Force daily closing"), TriggerKind.Schedule),
+                           new TillTask(9, Trl.T("Copy traces to DB"), TriggerKind.Schedule)
                        };
         }
 
@@ -76,15 +100,15 @@
         {
             return new List<TillTask>
                        {
-                           new TillTask(1, Trl.T("Disconnect from DB")), 
-                           new TillTask(2, Trl.T("Connect to DB")), 
-                           new TillTask(3, Trl.T("Shutdown")), 
-                           new TillTask(4, Trl.T("Reboot")), 
-                           new TillTask(5, Trl.T("Reload local DB")), 
-                           new TillTask(6, Trl.T("Copy journals to DB")), 
-                           new TillTask(7, Trl.T("Copy traces to DB")), 
-                           new TillTask(8, Trl.T("Send transactions to DB")), 
-                           new TillTask(9, Trl.T("Delete local shifts"))
+                           new TillTask(1, Trl.T("Disconnect from DB"), TriggerKind.Event),
+                           new TillTask(2, Trl.T("Connect to DB"), TriggerKind.Event),
+                           new TillTask(3, Trl.T("Shutdown"), TriggerKind.Event),
+                           new TillTask(4, Trl.T("Reboot"), TriggerKind.Event),
+                           new TillTask(5, Trl.T("Reload local DB"), TriggerKind.Event),
+                           new TillTask(6, Trl.T("Copy journals to DB"), TriggerKind.Event),
+                           new TillTask(7, Trl.T("Copy traces to DB"), TriggerKind.Event),
+                           new TillTask(8, Trl.T("Send transactions to DB"), TriggerKind.Event),
+                           new TillTask(9, Trl.T("Delete local shifts"), TriggerKind.Event)
                        };
         }
     }
